The automatic sale run in AutoSellViewModel is hard to follow. One long nested block decides which items to sell, prepares their orders, submits them and records the outcome. The bookkeeping for a submitted slice is written out twice, once for when the results line up with the slice and once for when they do not, so a fix to one copy can miss the other. Please simplify this so that choosing the orders reads separately from submitting them and the slice bookkeeping exists once. Order contents, sequence, item states, messages and cancellation must stay exactly as they are.

The work handed to Task.Run does two jobs in a row. It first fills ret with pairs of a SellInstance and its OrderParamViewModel, and then it walks the slices that SubBatchSliceOrderTask yields and records what came back. The first job alone goes through a condition on Param.IsDownAverage5Days, a loop over symbol groups, a price comparison and a loop over items, all inside the lambda. Anyone who wants to understand the submission has to read past all of that first.

The second job holds the real duplication. After a slice is awaited, the code compares subResult.Results.Count with subResult.Count and then has one full loop for each outcome. Both loops look up ret at i + subResult.Offset, both add the item to saveItems, and both call SellViewModel.SaveResults with the item and its DbEntry. They differ only in the last argument and in which message is set, and under what condition.

That duplication matters because the offset lookup is the delicate part. If somebody changes how a slice position maps back to ret, or what goes into saveItems, both loops have to change together. The mismatch loop is probably the one that runs rarely, so a forgotten change there would go unnoticed for a long time, and it concerns orders that may already be with the market.

The two loops can share one bound. The first runs to subResult.Results.Count, but only inside the branch where that number equals subResult.Count, so running to subResult.Count visits exactly the same positions. The second already runs to subResult.Count. I therefore compute the comparison once, as hasResults, and keep a single loop that does the lookup and the saveItems bookkeeping before it looks at the flag.

Take a slice with Offset 3000, Count 2 and two results, the first successful and the second not. Today the first loop handles ret[3000] and ret[3001], saves each with its own result, and sets the Res_CheckoutSuccess text on the first item only. With the single loop hasResults is true, the same two positions are visited, each gets its own result, and again only the first item receives that text.

Now take the same slice with only one result. Today the else branch saves both items with null and gives both the Res_WeHavePlacedAnOrder text. In the new loop hasResults is false, so Results is never indexed, and both items get null and that same text. Three results for a Count of 2 behave the same way, since the test is equality and not a minimum.

I keep two SaveResults calls inside the loop and do not fold them into one call with a conditional argument. A conditional expression that yields either a result or null depends on the element type of Results accepting null, which it probably does, but the message rule needs the branch anyway. With an explicit branch the literal null stays where it is, and r.IsSuccess is only read when there is a result.

For the first job I move the selection into its own method, BuildOrders, which takes the items and the session and returns the list. The lambda then begins with one line that says what it obtains, followed by the submission. Inside the method the unfiltered case comes first and returns early, which lets the grouped case sit one level shallower. Moving the slice loop out as well is tempting, but it is bound up with the awaits, the cancellation check and the background saves, and it becomes short enough once the duplicate is gone.

The price rule has to survive the move intact. With two items of one symbol, Price 9.8 and Average 10, both go to AddInstance today and still do in BuildOrders. With Price 10 and Average 10 the strict comparison fails, so both items get ConditionNotMet in State and in DbEntry.StateProxy, along with the message "Price[10] >= 5 Average[10]". Nothing is added to the list for them, before or after.

There is an asymmetry I preserve on purpose. The unfiltered loop calls session.TObject.Try() before every item, while the grouped path does not call it at all. From the way it is used I take Try to be the cancellation check that throws. Making the two paths alike would alter when a run can stop, which is a decision about behaviour and not about structure, so the session is passed in and used only where it is used now.

A different shape would be to pick the sellable items first and then run a single AddInstance loop for both cases. That removes one more small loop, but it changes the sequence: today a group that passes has its orders built before the next group is examined, and if the lookup in dic fails for a later symbol, the earlier groups have already been through AddInstance. Keeping the loops where they are avoids having to argue about that.

While I am touching the list, I replace the Tuple pairs with named value tuples. Item1 and Item2 lead to expressions such as item.Item1.DbEntry, where item is not the item at all. With the names Item and Order, the submission selects p.Order and the bookkeeping reads ret[i + subResult.Offset].Item. The pair type appears only in AddInstance's private signature, its Add call, the order builder and the slice code, so nothing outside the class depends on it.

Callers are unaffected. The owning view model constructs this class with Param, dic and Items, awaits Start, and calls Close, and none of those members change. An exception raised while orders are being chosen still arises inside the same Task.Run work, because BuildOrders is called synchronously at its top. The list keeps the name ret in the lambda, so the existing remark about Offset and ret[3000] still reads correctly.

A test worth having would pin the slice bookkeeping with matching and non-matching result counts, at an offset other than zero, and check which items are saved, with what result and with which message. A second would cover the filter with a price below the average and one equal to it, with two symbols, so that both the sequence of the orders and the ConditionNotMet marking are fixed. The adapter and SaveResults are called statically, so such tests probably need some seam that I do not introduce here.

@@ -214,78 +214,42 @@
             session.TObject.Try();
             await Task.Run(async () =>
             {
-                List<Tuple<SellInstance, OrderParamViewModel>> ret = [];
-                if (Param.IsDownAverage5Days)
-                {
-                    // Each symbol is sold as a whole group or not at all: with price 9.8 and
-                    // average 10 the group sells, while at 10 and 10 every item gets
-                    // ConditionNotMet and a message.
-                    foreach (var groups in items.GroupBy(p => p.Position.SymbolFull))
-                    {
-                        var v = dic[groups.Key].GetDownAverage5Days();
-                        if (v.Price < v.Average)
+                var ret = BuildOrders(items, session);
+                List<Task> tasks = [];
+
+                // Submits at most 3000 orders per slice. Offset maps a slice back into ret, so the
+                // second slice's i = 0 is ret[3000]. If the result count does not match the slice
+                // size, each item is saved with a null result and marked as placed.
+                foreach (var subRet in CATSOrderBatchBySingleOrderAdapter.SubBatchSliceOrderTask(ret.Select(p => p.Order), 3000, ""))
+                {
+                    // Cancellation is only checked between slices; a slice that has started is
+                    // always awaited.
+                    if (session.TObject.CancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    var subResult = await subRet;
+
+                    // Results can be paired with the slice's items only when the counts agree.
+                    var hasResults = subResult.Results.Count == subResult.Count;
+                    List<SellInstance> saveItems = [];
+                    for (var i = 0; i < subResult.Count; i++)
+                    {
+                        var item = ret[i + subResult.Offset].Item;
+                        saveItems.Add(item);
+                        if (hasResults)
                         {
-                            foreach (var item in groups)
+                            var r = subResult.Results[i];
+                            SellViewModel.SaveResults(null, item, item.DbEntry, r);
+                            if (r.IsSuccess)
                             {
-                                AddInstance(ret, item);
+                                item.Message = ResourcesHelper.GetResource("Res_CheckoutSuccess");
                             }
                         }
                         else
                         {
-                            foreach (var item in groups)
-                            {
-                                item.State = item.DbEntry.StateProxy = StrategyDbStatus.ConditionNotMet;
-                                item.Message = item.DbEntry.ErrorMsg = $"Price[{v.Price}] >= 5 Average[{v.Average}]";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in items)
-                    {
-                        session.TObject.Try();
-                        AddInstance(ret, item);
-                    }
-                }
-                List<Task> tasks = [];
-
-                // Submits at most 3000 orders per slice. Offset maps a slice back into ret, so the
-                // second slice's i = 0 is ret[3000]. If the result count does not match the slice
-                // size, each item is saved with a null result and marked as placed.
-                foreach (var subRet in CATSOrderBatchBySingleOrderAdapter.SubBatchSliceOrderTask(ret.Select(p => p.Item2), 3000, ""))
-                {
-                    // Cancellation is only checked between slices; a slice that has started is
-                    // always awaited.
-                    if (session.TObject.CancellationTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    var subResult = await subRet;
-
-                    List<SellInstance> saveItems = [];
-                    if (subResult.Results.Count == subResult.Count)
-                    {
-                        for (var i = 0; i < subResult.Results.Count; i++)
-                        {
-                            var item = ret[i + subResult.Offset];
-                            saveItems.Add(item.Item1);
-                            var r = subResult.Results[i];
-                            SellViewModel.SaveResults(null, item.Item1, item.Item1.DbEntry, r);
-                            if (r.IsSuccess)
-                            {
-                                item.Item1.Message = ResourcesHelper.GetResource("Res_CheckoutSuccess");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < subResult.Count; i++)
-                        {
-                            var item = ret[i + subResult.Offset];
-                            saveItems.Add(item.Item1);
-                            SellViewModel.SaveResults(null, item.Item1, item.Item1.DbEntry, null);
-                            item.Item1.Message = ResourcesHelper.GetResource("Res_WeHavePlacedAnOrder");
+                            SellViewModel.SaveResults(null, item, item.DbEntry, null);
+                            item.Message = ResourcesHelper.GetResource("Res_WeHavePlacedAnOrder");
                         }
                     }
                     // Each slice is saved to the database in the background, and WaitAll blocks
@@ -323,13 +287,13 @@
     /// A failure here is written to the item's Message and the log, and the item is left out of
     /// ret, so one bad position does not stop the others.
     /// </summary>
-    private void AddInstance(List<Tuple<SellInstance, OrderParamViewModel>> ret, SellInstance item)
+    private void AddInstance(List<(SellInstance Item, OrderParamViewModel Order)> ret, SellInstance item)
     {
         try
         {
             var order = SellViewModel.GetOrderParamViewModel(item.Position.EnabledQty, item.DbEntry, _Param.ReductionRatio / 100, _Param.CommissionPriceType);
             OneClickSellingViewModel.SetPriceType(order, _Param);
-            ret.Add(Tuple.Create(item, order));
+            ret.Add((item, order));
         }
         catch (Exception ex)
         {
@@ -338,6 +302,47 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the items to sell and pairs each with its order, in the sequence in which they are
+    /// submitted. Items held back by the average price filter are marked and left out.
+    /// </summary>
+    private List<(SellInstance Item, OrderParamViewModel Order)> BuildOrders(List<SellInstance> items, OneClickSellingViewModel.SellSession session)
+    {
+        List<(SellInstance Item, OrderParamViewModel Order)> ret = [];
+        if (!Param.IsDownAverage5Days)
+        {
+            foreach (var item in items)
+            {
+                session.TObject.Try();
+                AddInstance(ret, item);
+            }
+            return ret;
+        }
+
+        // Each symbol is sold as a whole group or not at all: with price 9.8 and average 10 the
+        // group sells, while at 10 and 10 every item gets ConditionNotMet and a message.
+        foreach (var groups in items.GroupBy(p => p.Position.SymbolFull))
+        {
+            var v = dic[groups.Key].GetDownAverage5Days();
+            if (v.Price < v.Average)
+            {
+                foreach (var item in groups)
+                {
+                    AddInstance(ret, item);
+                }
+            }
+            else
+            {
+                foreach (var item in groups)
+                {
+                    item.State = item.DbEntry.StateProxy = StrategyDbStatus.ConditionNotMet;
+                    item.Message = item.DbEntry.ErrorMsg = $"Price[{v.Price}] >= 5 Average[{v.Average}]";
+                }
+            }
+        }
+        return ret;
+    }
+
     internal void Close()
     {
         foreach (var item in Items)
